An appointment order cannot say whether its dates, package count, gross weight, volume, urgency flag or floors were ever supplied. An order with no source floor and one on floor 0 look identical, and a missing arrival date reads as a real, very early date. Code that handles these orders has to guess, and may treat a gap as data. We want callers to be able to ask, for each of these values, whether it was supplied, an explicitly supplied zero included. Existing reads, assignments, property types and the set of public properties must stay as they are.

The members at issue are the value-typed ones: RequestArrivalDateAms, DisabledDate, PackageCount, GrossWeight, Volume, IsUrgency, SrcFloor and DestFloor. Each is an auto-property over a plain DateTime, decimal or int. The comments beside them already admit the consequence: an absent floor reads as 0, an unset urgency reads as 0, and an arrival date never set reads as DateTime.MinValue. The type documents the ambiguity but gives nobody a way out of it.

The cause is simply where the information gets lost. An auto-property over decimal has one storage slot, and that slot starts at 0. When something assigns 0, the slot holds the same bits it held before, so no later question can recover whether the assignment happened. The string members around them do not have this problem in the same degree, because null still marks a value nobody gave.

For a floor this matters more than it may seem, since 0 is a believable floor. For the urgency flag, 0 is presumably the ordinary "not urgent" answer, which is different from the sender having said nothing. For the dates the default is less believable but still a valid DateTime, so a comparison against today quietly succeeds and yields an order long overdue.

The obvious remedy is to make the public properties nullable. I reject it because it changes the type every caller compiles against: a line that reads DestFloor into a decimal would stop compiling, and a serializer would start emitting null where it emits 0 today. Other code very probably depends on both, so the public types have to stay put.

What I can do is move the nullability behind the property. Each of the eight members gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault(). For a decimal that is 0, for the int 0, and for a DateTime it is DateTime.MinValue, so an unset member reads exactly what it reads now. The field remembers the one fact the old slot could not hold.

Next is how callers ask. I want one question per member, named after it: HasSrcFloor, HasGrossWeight and so on, each returning HasValue of its field. The alternative is a single method taking a member name as a string, but that moves spelling mistakes to run time and needs a rule for unknown names. Eight small members are longer but cannot be asked wrongly.

Those questions should be methods and not boolean properties. The class carries no serialization attributes, so a serializer that walks public properties would write any new readable property into the payload. A method stays out of that. I also avoid the suffix Specified, because common .NET serializers give members with that ending a special meaning and may leave out the matching value. The class summary is the right place to record the method choice, so that nobody tidies them into properties later.

Take an order on which nobody touches SrcFloor, and another on which SrcFloor is assigned 0m. Under the present lines both return 0 and are indistinguishable. Under the new lines both still return 0, but HasSrcFloor() is false for the first and true for the second. Assigning 3m gives 3 in both versions, with HasSrcFloor() true.

Take next an order where only DisabledDate is assigned, say 1 March 2024. Today RequestArrivalDateAms reads 1 January of year 1 at midnight, and nothing marks it as absent. Afterwards it reads the same, HasRequestArrivalDateAms() is false, and HasDisabledDate() is true. A screen or a check can then skip the arrival date instead of comparing against it.

One consequence I accept deliberately is that assignment is what counts, not the value assigned. Setting DateTime.MinValue or 0 marks the member as supplied. Treating defaults as unset would bring back the very confusion I am removing. It does mean that code which copies one order to another property by property marks every target member as supplied, even where the source had nothing; such code has to ask the source first if it cares. The same holds for a payload written from an unset order, because the 0 in it is an explicit 0 to whoever reads it back.

Compound assignment behaves sensibly too. Adding 5 to an unset GrossWeight reads 0, stores 5 and marks the weight as supplied, and the resulting number is the same as today. Object initializers go through the setters, so they need no attention at all.

Weight and volume have a further subtlety: the existing comment says each only means something together with its unit field. I considered having HasGrossWeight() also require GrossWeightUom, but that would mix two questions. A weight sent without a unit is a different fault from a weight not sent, and a caller can already check the unit string for null. The comment should say that these methods look at the number only.

Several comments need to follow. The file's opening remark says value-typed members never hold null, which is no longer accurate about storage, though it remains true of what they return. The class summary calls the members plain properties, which stops being true for these eight. The notes beside the date, the urgency flag and the floors should point at the new question, since that is where a reader first learns of the ambiguity.

A test should pin down three things for each of the eight members: a fresh order reads the default and answers false; assigning the default reads the default and answers true; assigning some other value returns it and answers true. It is also worth asserting that setting SrcFloor leaves HasDestFloor() false, since near-identical members invite a copied field name. A last check that the class's public properties are the same set with the same types would guard the payload shape.

@@ -2,8 +2,9 @@
  * Appointment order with its detail lines. The header covers warehouse, order type and source,
  * vendor, service provider, customer, planned vehicle and driver, a source address block and a
  * mirrored destination block, twenty numbered custom fields, and the detail list in Items.
- * Value-typed members (dates, decimals, the urgency int) never hold null and fall back to their
- * defaults when unset.
+ * Value-typed members (dates, decimals, the urgency int) never return null and fall back to their
+ * defaults when unset. Each has a matching Has method that tells an assigned value, the default
+ * included, from one that was never supplied.
  */
 namespace FENLARIA.WMS7.Proxy.ApiDataDTO
 {
@@ -12,7 +13,8 @@
 
     #region 预约单明细DTO
     /// <summary>
-    /// Plain properties with no serialization attributes, unlike the dock DTOs.
+    /// No serialization attributes, unlike the dock DTOs. The Has members are methods, not
+    /// properties, so that serializers working on public properties do not write them out.
     /// </summary>
     public class AppointmetOrderWithDetailDto
     {
@@ -37,23 +39,70 @@
         public string ServiceProviderId { get; set; }
         public string ServiceProviderName { get; set; }
         /// <summary>
-        /// A DateTime, so it cannot be null and reads as DateTime.MinValue when never set.
-        /// </summary>
-        public DateTime RequestArrivalDateAms { get; set; }
+        /// A DateTime, so it cannot be null and reads as DateTime.MinValue when never set;
+        /// HasRequestArrivalDateAms tells whether it was set.
+        /// </summary>
+        public DateTime RequestArrivalDateAms
+        {
+            get { return requestArrivalDateAms.GetValueOrDefault(); }
+            set { requestArrivalDateAms = value; }
+        }
+        private DateTime? requestArrivalDateAms;
+        public bool HasRequestArrivalDateAms()
+        {
+            return requestArrivalDateAms.HasValue;
+        }
         /// <summary>
         /// 停止日期
         /// </summary>
-        public DateTime DisabledDate { get; set; }
+        public DateTime DisabledDate
+        {
+            get { return disabledDate.GetValueOrDefault(); }
+            set { disabledDate = value; }
+        }
+        private DateTime? disabledDate;
+        public bool HasDisabledDate()
+        {
+            return disabledDate.HasValue;
+        }
         public string EquipmentTypeGid { get; set; }
         public string EquipmentTypeId { get; set; }
         /// <summary>
         /// Package count, gross weight and volume are decimals paired with unit strings; a weight
-        /// or volume is only meaningful together with its unit field.
-        /// </summary>
-        public decimal PackageCount { get; set; }
-        public decimal GrossWeight { get; set; }
+        /// or volume is only meaningful together with its unit field. The Has methods look at the
+        /// number only, not at the unit.
+        /// </summary>
+        public decimal PackageCount
+        {
+            get { return packageCount.GetValueOrDefault(); }
+            set { packageCount = value; }
+        }
+        private decimal? packageCount;
+        public bool HasPackageCount()
+        {
+            return packageCount.HasValue;
+        }
+        public decimal GrossWeight
+        {
+            get { return grossWeight.GetValueOrDefault(); }
+            set { grossWeight = value; }
+        }
+        private decimal? grossWeight;
+        public bool HasGrossWeight()
+        {
+            return grossWeight.HasValue;
+        }
         public string GrossWeightUom { get; set; }
-        public decimal Volume { get; set; }
+        public decimal Volume
+        {
+            get { return volume.GetValueOrDefault(); }
+            set { volume = value; }
+        }
+        private decimal? volume;
+        public bool HasVolume()
+        {
+            return volume.HasValue;
+        }
         public string VolumeUom { get; set; }
         /// <summary>
         /// Gid fields for vendor and service provider, separate from their Id and name fields
@@ -68,9 +117,18 @@
         public string AmsAoUdf5 { get; set; }
         public string Remark { get; set; }
         /// <summary>
-        /// Urgency flag stored as an int, 0 when unset.
-        /// </summary>
-        public int IsUrgency { get; set; }
+        /// Urgency flag read as an int, 0 when unset; HasIsUrgency tells an explicit 0 from none.
+        /// </summary>
+        public int IsUrgency
+        {
+            get { return isUrgency.GetValueOrDefault(); }
+            set { isUrgency = value; }
+        }
+        private int? isUrgency;
+        public bool HasIsUrgency()
+        {
+            return isUrgency.HasValue;
+        }
         public string ExtErpOrderId { get; set; }
         public string CustomerGid { get; set; }
         public string CustomerId { get; set; }
@@ -106,9 +164,19 @@
         public string SrcZone1Gid { get; set; }
         public string SrcZone2Gid { get; set; }
         /// <summary>
-        /// Floor is a decimal, so an absent floor reads as 0, not null.
-        /// </summary>
-        public decimal SrcFloor { get; set; }
+        /// Floor is a decimal, so an absent floor reads as 0, not null; HasSrcFloor tells it from
+        /// a real floor 0.
+        /// </summary>
+        public decimal SrcFloor
+        {
+            get { return srcFloor.GetValueOrDefault(); }
+            set { srcFloor = value; }
+        }
+        private decimal? srcFloor;
+        public bool HasSrcFloor()
+        {
+            return srcFloor.HasValue;
+        }
         public string SrcPeriod { get; set; }
         public string SrcEmail { get; set; }
         // 区县
@@ -131,9 +199,18 @@
         public string DestCountryCodeId { get; set; }
         public string DestRemark { get; set; }
         /// <summary>
-        /// As with SrcFloor, an unset floor reads as 0.
-        /// </summary>
-        public decimal DestFloor { get; set; }
+        /// As with SrcFloor, an unset floor reads as 0 and HasDestFloor tells it from a real 0.
+        /// </summary>
+        public decimal DestFloor
+        {
+            get { return destFloor.GetValueOrDefault(); }
+            set { destFloor = value; }
+        }
+        private decimal? destFloor;
+        public bool HasDestFloor()
+        {
+            return destFloor.HasValue;
+        }
         public string DestPeriod { get; set; }
         public string DestEmail { get; set; }
         // 区县
